When the display settings form is opened with the unit-under-test side fixed to electrical, the plain row for that side keeps its 96 DPI position and size on a display with a different scaling factor. The rest of the form scales, so the row ends up too high, too small and out of line with its surroundings. The row should sit exactly where the selectable unit-under-test row would be, at any DPI. At 96 DPI the form should look as it does today, and the fixed side must still report electrical. The variant with two selectable lists should not change for the user.

The constructor that takes only refType calls InitializeComponent first, then hides liTestIndication and builds a ucListItem in its place. The comment there says the new row takes the exact position and size of the hidden one. It does so through literals: Location 5, 155 and Size 1150 by 80. Those are design-time numbers, and they only hold while the form runs at the DPI it was designed for.

The form sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi. Windows Forms applies that scaling when layout resumes, which here is the ResumeLayout(false) at the end of InitializeComponent. Every control in the Controls collection by then has its bounds multiplied by the ratio of the current DPI to 96. The plain row does not exist yet. It gets its Parent afterwards, when the form has already taken on the current dimensions, so the later ResumeLayout(false) in the constructor has no factor left to apply to it. The row keeps its raw numbers while its neighbours have moved and grown.

At 120 DPI the factor is 1.25. The hidden options row lands at about 6, 194 with a size of about 1438 by 100, but the plain row stays at 5, 155 with 1150 by 80. It is roughly 39 pixels too high and stops well short of the right edge of the scaled rows. The reference row probably sits directly above and grows down into that space, so the two overlap. Because the plain row joins the collection last, it is at the back of the z-order, and the reference row then covers part of it. With the row laid out before scaling, both test-side rows get the same 1.25 and come out with identical bounds. At 96 DPI the factor is 1, and the row is at 5, 155 with 1150 by 80 both before and after.

The smallest remedy would be to copy Location and Size from liTestIndication after InitializeComponent returns. That corrects the outer rectangle, but the row would still miss the scaling pass itself. ucListItem is a custom control and may well adjust its inner parts when it is scaled, although I would have to check that. Multiplying the literals by a factor of my own has the same gap and repeats work the framework already does. I prefer to make the row an ordinary member of the form, created and positioned in InitializeComponent next to the options row, so that it goes through the same pass as everything else.

The row therefore becomes a field, liTestFixedIndication, that starts with Visible set to false. The single-argument constructor hides the options row, fills in the head and tail text and makes the plain row visible. The texts stay in the constructor because they depend on StringsManager and on _testType, and the strings themselves do not change. I keep the type name unqualified, as the constructor already writes it, so it resolves through the same using directives.

Order matters in one spot. I add the row to Controls after titleBar, because assigning Parent today also puts it last. That keeps its z-order relative to the other controls, and I leave its TabIndex at the default, as it is now. Border, size and ItemStyle keep their present values and are set in the same relative order.

The four-argument constructor now also carries this row, but it never shows it, so the two lists look and behave as before. The caller I know of in SensorTestForm uses that constructor, and its signature is untouched. _testType is still set to Electrical in the single-argument constructor, so the result for the fixed side stays the same.

A useful test constructs the form with only a reference type in a DPI-aware process at 120 or 144 DPI and asserts that the plain row and the hidden options row have equal bounds. Calling Scale on a finished form would not catch the fault, since by then both rows are children and scale alike. At 96 DPI the test should pin 5, 155 and 1150 by 80. It should also check that exactly one of the two test-side rows is set to be visible under each constructor, once the form is shown.

@@ -24,6 +24,11 @@
         private LANTAFEN.UI.Components.ucToolBar toolBar;
         private LANTAFEN.Windows.Forms.ucListOptionsItem liRefIndication;
         private LANTAFEN.Windows.Forms.ucListOptionsItem liTestIndication;
+        /// <summary>
+        /// Plain row shown in place of liTestIndication when the test side is fixed. It is laid out
+        /// in InitializeComponent so that it is DPI-scaled together with the other rows.
+        /// </summary>
+        private ucListItem liTestFixedIndication;
         /// <summary>
         /// Defaults hold only until a constructor overwrites them, and both constructors do.
         /// </summary>
@@ -71,17 +76,13 @@
             this.SuspendLayout();
 
             liRefIndication.SelectedIndex = (int)_refType;
-            // The options row is hidden and a plain ucListItem takes its exact position and size.
-            // That row shows the localized description of Electrical as its tail text.
+            // The options row is hidden and the plain row at the same place is shown instead. Both
+            // were scaled together at the end of InitializeComponent, so they match at any DPI.
+            // The plain row shows the localized description of Electrical as its tail text.
             liTestIndication.Visible = false;
-            ucListItem testIndication = new ucListItem();
-            testIndication.Border = true;
-            testIndication.HeadText = string.Format("UUT {0}", StringsManager.GetString("LANTAFEN_Apps_SensorTest_IndicationType"));
-            testIndication.Location = new System.Drawing.Point(5, 155);
-            testIndication.Size = new System.Drawing.Size(1150, 80);
-            testIndication.ItemStyle = ListItemStyle.SmallText;
-            testIndication.Parent = this;
-            testIndication.TailText = StringsManager.GetString(_testType.GetEnumDescription());
+            liTestFixedIndication.HeadText = string.Format("UUT {0}", StringsManager.GetString("LANTAFEN_Apps_SensorTest_IndicationType"));
+            liTestFixedIndication.TailText = StringsManager.GetString(_testType.GetEnumDescription());
+            liTestFixedIndication.Visible = true;
 
             liRefIndication.HeadText = string.Format("REF {0}", StringsManager.GetString("LANTAFEN_Apps_SensorTest_IndicationType"));
 
@@ -113,6 +114,7 @@
             this.toolBar = new LANTAFEN.UI.Components.ucToolBar();
             this.liRefIndication = new LANTAFEN.Windows.Forms.ucListOptionsItem();
             this.liTestIndication = new LANTAFEN.Windows.Forms.ucListOptionsItem();
+            this.liTestFixedIndication = new ucListItem();
             this.SuspendLayout();
             // 
             // titleBar
@@ -165,6 +167,16 @@
             this.liTestIndication.Text = "ucListOptionsItem1";
             this.liTestIndication.OnOptionsSelectedChanged += new LANTAFEN.Windows.Forms.OnOptionsSelectedChangedHandler(this.liTestIndication_OnOptionsSelectedChanged);
             // 
+            // liTestFixedIndication
+            // 
+            // Same location and size as liTestIndication. Only one of the two is ever visible.
+            this.liTestFixedIndication.Border = true;
+            this.liTestFixedIndication.Location = new System.Drawing.Point(5, 155);
+            this.liTestFixedIndication.Name = "liTestFixedIndication";
+            this.liTestFixedIndication.Size = new System.Drawing.Size(1150, 80);
+            this.liTestFixedIndication.ItemStyle = ListItemStyle.SmallText;
+            this.liTestFixedIndication.Visible = false;
+            // 
             // SensorTestDisplaySettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -175,6 +187,7 @@
             this.Controls.Add(this.liRefIndication);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
+            this.Controls.Add(this.liTestFixedIndication);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SensorTestDisplaySettingsForm";
             this.Text = "SensorTestDisplaySettingsForm";
